The property modifier editor in the grid does not take part in editing properly. When a user changes one of its two combo boxes or the modifier text, the grid is never told, so it has no reason to treat the cell as edited. The editor also leaves arrow, Home, End and Delete keys to the grid, even when the focused child control needs them, and it ignores a request to select the contents. User changes should mark the cell dirty and raise ValueChanged, keys should reach the focused child, and assigning a value from code should still not count as an edit.

The editing control has the machinery for reporting a change, but nothing sets it in motion. OnValueChanged sets valueChanged, calls NotifyCurrentCellDirty(true) on the grid and raises the event behind ValueChanged. It is protected, so only this class or a subclass can call it. The constructor is the natural place to connect it to the child controls, yet all it does is build the PropertyModifierContainer.

The consequence is easy to trace. Suppose the modifier text is "10" and the user types a 5 after it. The container wraps the live child controls, so reading its text gives "105". However, valueChanged stays false, the grid gets no dirty notification, and a ValueChanged subscriber hears nothing. A grid that believes its current cell is clean has no reason to commit it.

PropertyModifierCell returns typeof(PropertyModifierEditingControl), presumably as its edit type. The grid therefore probably creates the control itself and hands it the grid reference afterwards. The type has to keep its parameterless constructor, and the wiring has to live inside this class, because no other code gets a convenient moment to attach it.

I subscribe one handler, ChildControl_TextChanged, to TextChanged on PropertyComboBox, OperandComboBox and ModifierTextBox. TextChanged is the right signal because the EditingControlFormattedValue setter transfers exactly the three Text values. An alternative is SelectedIndexChanged on the combo boxes, but it misses text typed into an editable combo box. Listening to both events would report one selection twice.

The handler must not forward everything. The EditingControlFormattedValue setter writes the same three Text properties, and today such an assignment raises nothing. With the subscriptions in place, one assignment could raise ValueChanged up to three times, and the first two would arrive while the container holds a mix of old and new texts. A private flag, _copyingTexts, is true during the copy, and the handler returns early when it is set.

I clear that flag in a finally block. If a child control throws while its Text is being assigned, the exception still reaches the caller as before, but the editor does not stay silent for every later user change. A flag stuck at true would bring back the very problem I am solving, and it would be hard to diagnose.

The second condition in the handler is the grid reference. OnValueChanged dereferences EditingControlDataGridView, and its comment states that the property must be set. Until now that was a burden on a hypothetical caller, but a child text can change while the control belongs to no grid, for example during setup. The handler returns in that case, because there is no cell to mark as dirty. I leave OnValueChanged itself as strict as it is, so a subclass that calls it directly sees the same behaviour.

The keyboard is the other half of the problem. EditingControlWantsInputKey returns false for every key, so the grid may act on keys that the focused child needs. Take the modifier text "10" with the caret at position 2 and the user pressing Left. The method answers false, and the grid is free to move to another cell instead of letting the caret move to position 1. With the new logic the answer is true, and the text box receives the key.

The answer has to depend on which child has the focus, so GetFocusedChild checks ContainsFocus on each of the three. I use ContainsFocus rather than Focused because an editable combo box hosts an inner edit window, and the question is whether the focus lies anywhere inside the child. If none of the three has the focus, the method returns null and every key stays with the grid, as it does today.

For any focused child I claim Left, Right, Home, End and Delete, since these move the caret, change a selection or remove text. Up, Down, PageUp and PageDown are claimed only for a combo box, where they move through the list. In the modifier text box they remain with the grid, so the user can still move to another row from there. I mask the argument with Keys.KeyCode, so Ctrl+Left and Shift+End are treated like their plain forms.

Enter and Escape need more care. With an open drop-down list they mean accepting or closing that list, so I claim them while DroppedDown is true. With the list closed the answer remains false, and the grid can keep using them to finish or cancel the edit. I considered handing Left and Right back to the grid at the ends of the text, but this editor has several children side by side, and jumping to another cell from the start of the last one would be surprising. Tab falls under the default case and is answered with false, as before.

PrepareEditingControlForEdit receives selectAll and does nothing with it. I honour it by calling SelectAll on ModifierTextBox only. Selecting the text of both combo boxes as well looks more complete, but an editable combo box can keep painting its selection without the focus, which would leave several highlighted fields in one cell. When selectAll is false, nothing is touched.

The main thing to check outside this class is what the cell does once the grid really commits a dirty value. It will probably be asked to parse the container, which refers to live controls, so the cell must copy the texts rather than keep the container. I also want to check how the cell loads its initial value. If it writes to the child controls directly instead of assigning EditingControlFormattedValue, subscribers to ValueChanged would be called during loading, although the grid itself probably ignores dirty notifications at that stage.

Tests should host the control with a grid reference and change each child text in turn, expecting EditingControlValueChanged to be true and one ValueChanged call per change. Assigning a container with three different texts should copy all of them, raise nothing and leave the flag as it was, and a later child change should be reported again. Changing a text with no grid set should not throw. For the keys, the useful cases are Left and Up in the text box, giving true and false, Down in a combo box, giving true, and Escape with the list open and closed, giving true and false. The comments that describe fixed answers and no preparation also have to change, because they would otherwise be false.

@@ -2,9 +2,11 @@
  * Lets PropertyModifierControl serve as a grid cell's editing control by implementing
  * IDataGridViewEditingControl. Its formatted value is a container wrapping its own three child
  * controls, so every read sees the current control contents, and assigning a container copies that
- * container's three texts into them. OnValueChanged flags the edit and tells the grid the current
- * cell is dirty. The remaining members give fixed answers: no input keys are claimed, the control
- * is never repositioned, and no preparation is done.
+ * container's three texts into them without counting as an edit. Any other text change in a child
+ * control, made while the control belongs to a grid, goes through OnValueChanged, which flags the
+ * edit and tells the grid the current cell is dirty. The keys that the focused child control needs
+ * are claimed from the grid, and the modifier text is selected when the grid asks for it. The
+ * control is never repositioned.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace Teldevex.Heureka.BaseLayer.HeurekaForms
 {
 	/// <summary>
-	/// Summary description for PropertyModifierEditingControl.
+	/// Edits a property, an operand and a modifier inside one grid cell. Changes in the three child
+	/// controls are reported to the grid, and the focused child control gets the keys it needs.
 	/// </summary>
 	public class PropertyModifierEditingControl :
 		PropertyModifierControl, IDataGridViewEditingControl
@@ -23,6 +26,11 @@
 		/// </summary>
 		private bool valueChanged = false;
 		int rowIndex;
+		/// <summary>
+		/// True while EditingControlFormattedValue copies texts into the child controls, so that
+		/// the copy is not reported as an edit.
+		/// </summary>
+		private bool _copyingTexts = false;
 
 		PropertyModifierContainer _propMod;
 
@@ -30,6 +38,11 @@
 		{
 			// Built once; every read of EditingControlFormattedValue returns this same instance.
 			this._propMod = new PropertyModifierContainer(this.PropertyComboBox, this.OperandComboBox, this.ModifierTextBox);
+
+			// The formatted value consists of the three texts, so a change of any text is an edit.
+			this.PropertyComboBox.TextChanged += new EventHandler(this.ChildControl_TextChanged);
+			this.OperandComboBox.TextChanged += new EventHandler(this.ChildControl_TextChanged);
+			this.ModifierTextBox.TextChanged += new EventHandler(this.ChildControl_TextChanged);
 		}
 
 
@@ -51,9 +64,17 @@
 				{
 					// Only the texts are copied, so this control keeps its own child controls in
 					// place.
-					this._propMod.PropertyCombo.Text = propMod.PropertyCombo.Text;
-					this._propMod.OperandCombo.Text = propMod.OperandCombo.Text;
-					this._propMod.ModifierText.Text = propMod.ModifierText.Text;
+					this._copyingTexts = true;
+					try
+					{
+						this._propMod.PropertyCombo.Text = propMod.PropertyCombo.Text;
+						this._propMod.OperandCombo.Text = propMod.OperandCombo.Text;
+						this._propMod.ModifierText.Text = propMod.ModifierText.Text;
+					}
+					finally
+					{
+						this._copyingTexts = false;
+					}
 				}
 			}
 		}
@@ -94,15 +115,49 @@
 		public bool EditingControlWantsInputKey(
 			Keys key, bool dataGridViewWantsInputKey)
 		{
-			// False leaves every key to the grid's own handling.
-			return false;
+			// False leaves the key to the grid's own handling.
+			Control child = this.GetFocusedChild();
+			if(child == null)
+				return false;
+
+			ComboBox combo = child as ComboBox;
+
+			// Modifier keys are masked out, so Ctrl+Left is treated like Left.
+			switch(key & Keys.KeyCode)
+			{
+				// Caret movement and deletion within the child control.
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Delete:
+					return true;
+
+				// Movement through a list; from the text box these keys change the grid row.
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return combo != null;
+
+				// An open list is accepted or closed first, before the grid ends the edit.
+				case Keys.Enter:
+				case Keys.Escape:
+					return combo != null && combo.DroppedDown;
+
+				default:
+					return false;
+			}
 		}
 
 		// Implements the 
 		// IDataGridViewEditingControl.PrepareEditingControlForEdit method.
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			// No preparation needs to be done.
+			// An editable combo box can keep painting its selection without the focus, so only the
+			// modifier text is selected.
+			if(selectAll)
+				this.ModifierTextBox.SelectAll();
 		}
 
 		// Implements the IDataGridViewEditingControl
@@ -151,6 +206,21 @@
 			{
 				return base.Cursor;
 			}
+		}
+
+		/// <summary>
+		/// Returns the child control that contains the focus, or null if none of the three does.
+		/// </summary>
+		private Control GetFocusedChild()
+		{
+			// ContainsFocus also covers the inner edit window of an editable combo box.
+			if(this.PropertyComboBox.ContainsFocus)
+				return this.PropertyComboBox;
+			if(this.OperandComboBox.ContainsFocus)
+				return this.OperandComboBox;
+			if(this.ModifierTextBox.ContainsFocus)
+				return this.ModifierTextBox;
+			return null;
 		}
 
 		// Notify the DataGridView that the contents of the cell
@@ -158,7 +228,8 @@
 		private event EventHandler _onValueChanged;
 
 		/// <summary>
-		/// Requires EditingControlDataGridView to be set. The handler list belongs to this instance,
+		/// Requires EditingControlDataGridView to be set, which ChildControl_TextChanged checks
+		/// before it calls this method. The handler list belongs to this instance,
 		/// so a subscriber is called only for changes in this instance.
 		/// </summary>
 		protected void OnValueChanged(EventArgs eventargs)
@@ -169,7 +240,24 @@
 				_onValueChanged(this, eventargs);
 		}
 
-		// ValueChanged Event
+		/// <summary>
+		/// Reports a text change in one of the child controls as an edit of the cell.
+		/// </summary>
+		private void ChildControl_TextChanged(object sender, EventArgs e)
+		{
+			// Texts assigned through EditingControlFormattedValue are not an edit.
+			if(this._copyingTexts)
+				return;
+
+			// Without a grid there is no current cell to mark as dirty.
+			if(this.dataGridView == null)
+				return;
+
+			this.OnValueChanged(e);
+		}
+
+		// ValueChanged Event: raised after the grid has been notified of a change in a child
+		// control, but not when a value is assigned through EditingControlFormattedValue.
 
 		public event EventHandler ValueChanged
 		{
